Most per-seat helpers in the avatar controller repeat the same few lines: check whether the location is negative, return early (or return 0), and otherwise index the seat array and forward the call. FlyText, FlyTextGrey, ShowFold, ShowFault, ShowTooltip, ShowChat, ClearTooltip, both UpdateUserInfo overloads and StartThinking each carry their own copy of this viewer rule.

The rule should live in one place, so each helper shrinks to its forwarding call and a future seat helper cannot forget the check. Behaviour for callers must not change at all, including which helpers stay unguarded.

Today the controller has two kinds of per-seat methods. One kind returns early when the location is negative, because GetCasinoLocalPosition gives -1 for a user who only watches. The other kind, such as ShowLevelUp, ShowImageRank and the getters, indexes avatarContainerScipts directly. The guarded kind is where the duplication sits. FlyText and FlyTextGrey each open with `if(location < 0) { return 0; }` and then return the container's result. ShowFold, ShowFault, ShowTooltip, ShowChat, ClearTooltip and both UpdateUserInfo overloads each open with `if(location < 0) { return; }` and then make one forwarding call. StartThinking does the same with localPosition. That is ten copies of a three-line guard around a one-line call.

Nothing is broken at the moment, but the copies are a maintenance hazard. The rule that a negative location belongs to a viewer and touches no seat is written out ten times. A new seat helper added by copying the wrong neighbour would silently lose it. The guarded and unguarded methods also look so alike that it is hard to tell at a glance which ones protect against -1.

I want one private place that states the rule once. I will add a method WithSeat(int location, System.Action<CasinoAvatarContainer> action). It returns when location is negative and otherwise calls action with avatarContainerScipts[location]. For the two fly-text helpers that return a value, a generic overload WithSeat<T>(int location, System.Func<CasinoAvatarContainer, T> func, T fallback) returns fallback for a negative location and otherwise returns func's result. Each guarded helper then becomes a single line, for example `WithSeat(location, seat => seat.ShowFoldTexture(isShow));`. I will put both helpers right after the abstract declarations, each with a short comment saying what the rule is.

I considered a helper that hands back the container, or null for a viewer, and leaves the caller to check for null. That would still leave an if-and-return in every method, so it removes little. It also subtly changes behaviour: if a serialized slot in the array were ever unassigned, today's code throws when it calls the method on it. A null check would quietly treat that slot like a viewer and hide the misconfiguration. A TryGet-style helper with an out parameter has the first problem too. Passing the action in keeps each method to one line and keeps the exact failure mode for a bad slot, because the container is still dereferenced inside the lambda.

The helpers are private rather than protected. Subclasses such as SAMAvatarController, LiengAvatarController and TLAvatarController already derive from this class. I do not want to introduce inherited names that might collide with or shadow something they define, and none of them needs the helper to keep working. Every public signature stays exactly as it is: names, parameter lists, optional parameters on StartThinking, and return types. Callers like SAMGameScene's `ShowFold(0, true)` and SAMAvatarController's `StopThinking("RepaintScene")` compile and behave unchanged.

I am deliberately leaving the unguarded methods alone. ShowLevelUp, ShowImageRank, ClearImageRank, GetTransform, GetAvatarPosition, GetAvatarContainer, GetAvatarUser, GetAvatarParentLocalPosition and GetEmotePosition throw IndexOutOfRangeException for -1 today. Routing them through WithSeat would turn that exception into a silent no-op, or into a default value for the getters. That is a behaviour change, not a refactor, and the doc comments on GetTransform and ShowLevelUp describe the throwing behaviour explicitly. The all-seat loops are not part of this duplication either. ClearAllTooltip still calls ClearTooltip(i), and its comment about the negative check never triggering stays true, because the check now lives inside WithSeat, which ClearTooltip calls.

The bounds deserve an exact reading. The existing guard is `location < 0`, with no upper bound. WithSeat copies that condition exactly. A location of 0 is a seat. A location at or beyond avatarContainerScipts.Length still throws IndexOutOfRangeException, as it does today, and only negatives are filtered. I will not add an upper-bound check, since that would change what a caller with a bad index gets.

Return values must match too. FlyText and FlyTextGrey currently `return 0;` from a float method, which is 0f. I pass 0f as the fallback, so WithSeat<T> infers T as float. For a valid seat the container's FlyText or FlyTextGrey result is returned exactly as before. For StartThinking, every argument goes through the lambda unchanged, including the optional onThinkingTimeout and thinkingParam, whose defaults are null. The comment above that call still describes what happens, because forwarding stays unchanged and a negative localPosition still starts nothing.

Two examples make the equivalence concrete. Take FlyText(-1, "x"). Today the guard returns 0 before any array access. With the helper, WithSeat sees -1 < 0 and returns the fallback 0f, again without touching the array. Take ShowFold(2, true) on a four-seat row. Today the guard passes and avatarContainerScipts[2].ShowFoldTexture(true) runs. With the helper, WithSeat indexes slot 2 and the lambda calls ShowFoldTexture(true) on that same container. For ShowFold(-1, false), both versions return without calling anything.

The UpdateUserInfo overloads need a moment's care. The container has both UpdateUserInfo() and UpdateUserInfo(BaseEvent). The lambdas `seat => seat.UpdateUserInfo()` and `seat => seat.UpdateUserInfo(variables)` bind to those overloads by argument count, just as the direct calls did, so the event-carrying overload still passes the server event through. The doc comment on that overload remains accurate. Overload resolution between my two WithSeat helpers is unambiguous too: the void one takes two arguments and the generic one takes three.

Beyond the lambda allocation, which is negligible for these UI calls, the only runtime difference is extra stack frames, for WithSeat and the lambda, when a container method throws. The exception type and message are unchanged. Iteration order and side effects in the per-seat methods are identical, since each still touches at most one container.

A test should pin down three things. For each guarded helper, a location of -1 calls nothing on any container, and FlyText and FlyTextGrey return 0. A valid location reaches exactly that container's corresponding method with the same arguments, including both UpdateUserInfo overloads and StartThinking with its default null parameters. A location equal to the array length still throws IndexOutOfRangeException. Separately, ShowLevelUp(-1) should still throw, confirming the unguarded methods were not folded in.

@@ -27,6 +27,23 @@
         /// </summary>
         public abstract int GetCasinoLocalPosition(User user);
         public abstract void RepaintTimeThinking();
+
+        // Single home for the viewer rule shared by the per-seat helpers: a negative location
+        // belongs to a viewer and touches no seat, any other location indexes the array directly.
+        private void WithSeat(int location, System.Action<CasinoAvatarContainer> action) {
+            if(location < 0) {
+                return;
+            }
+            action(avatarContainerScipts[location]);
+        }
+
+        // Same rule for per-seat helpers that return a value: a viewer's location yields fallback.
+        private T WithSeat<T>(int location, System.Func<CasinoAvatarContainer, T> func, T fallback) {
+            if(location < 0) {
+                return fallback;
+            }
+            return func(avatarContainerScipts[location]);
+        }
 
         // ------
         // Avatar Container Component
@@ -144,17 +161,11 @@
         /// container's FlyText returns, so a viewer's location always yields 0.
         /// </summary>
         public float FlyText(int location, string text) {
-            if(location < 0) {
-                return 0;
-            }
-            return avatarContainerScipts[location].FlyText(text);
+            return WithSeat(location, seat => seat.FlyText(text), 0f);
         }
 
         public float FlyTextGrey(int location, string text) {
-            if(location < 0) {
-                return 0;
-            }
-            return avatarContainerScipts[location].FlyTextGrey(text);
+            return WithSeat(location, seat => seat.FlyTextGrey(text), 0f);
         }
 
         /// <summary>
@@ -169,37 +180,22 @@
         /// Show/hide fold image.
         /// </summary>
         public void ShowFold(int location, bool isShow) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].ShowFoldTexture(isShow);
+            WithSeat(location, seat => seat.ShowFoldTexture(isShow));
         }
         public void ShowFault(int location, bool isShow) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].ShowFaultSprite(isShow);
+            WithSeat(location, seat => seat.ShowFaultSprite(isShow));
         }
 
         public void ShowTooltip(int location, string message) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].ShowTooltip(message);
+            WithSeat(location, seat => seat.ShowTooltip(message));
         }
 
         public void ShowChat(int location, string message) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].ShowChat(message);
+            WithSeat(location, seat => seat.ShowChat(message));
         }
 
         public void ClearTooltip(int location) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].ClearTooltip();
+            WithSeat(location, seat => seat.ClearTooltip());
         }
 
         public void ClearAllLevelUp() {
@@ -245,10 +241,7 @@
         }
 
         public void UpdateUserInfo(int location) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].UpdateUserInfo();
+            WithSeat(location, seat => seat.UpdateUserInfo());
         }
 
         /// <summary>
@@ -256,10 +249,7 @@
         /// refreshing from stored data.
         /// </summary>
         public void UpdateUserInfo(int location, BaseEvent variables) {
-            if(location < 0) {
-                return;
-            }
-            avatarContainerScipts[location].UpdateUserInfo(variables);
+            WithSeat(location, seat => seat.UpdateUserInfo(variables));
         }
 
         public Vector3 GetAvatarPosition(int location) {
@@ -312,12 +302,9 @@
         }
 
         public void StartThinking(int localPosition, float thoughtTime, float maxTime, bool remind, Context.OnDeletegateObject onThinkingTimeout = null, object thinkingParam = null) {
-            if(localPosition < 0) {
-                return;
-            }
             // Forwards every argument unchanged to the seat's container; a negative localPosition
             // starts nothing.
-            avatarContainerScipts[localPosition].StartThinking(thoughtTime, maxTime, remind, onThinkingTimeout, thinkingParam);
+            WithSeat(localPosition, seat => seat.StartThinking(thoughtTime, maxTime, remind, onThinkingTimeout, thinkingParam));
         }
     }
 }
